Replacing the current session can destroy far more than the old session. Setting a new session always destroys the old session's whole GameObject. If that object is the Game's own GameObject, or an ancestor of the Game, the Game goes with it. If the new session lives on the same object or below it, the new session goes too. Both cases are easy to reach because the session lookup at start also finds a Session on the Game's own object. Replacing a session should tear down only the old session and never take the Game or the incoming session with it.

When `SetSession` receives a session different from the current one, it detaches the three forwarding handlers from the old session. Then, if the old session is still alive, it calls `Destroy( this.Session.gameObject )`. That tears down the whole GameObject the old session sits on, and every object below it, at the end of the frame. Nothing checks what else lives on or under that object.

That assumption breaks in ways the class itself makes likely. `Start` finds the initial session with `GetComponentInChildren<Session>()`. In Unity that also returns a component on the calling GameObject itself, not only on children. So a scene that puts a Session directly on the Game object is handled silently at start. The first later call to `SetSession` with a different session then destroys the Game's own GameObject. Both hooks added in `Awake` and every subscriber to the Game's events lose their source.

A second case is a new session that lives on the old session's GameObject or below it. A level object might carry one Session and have another Session nested under it as an alternative mode. Today `SetSession` binds the new session, subscribes to it and calls `Reset` on it, then raises `OnSessionReady`. At the end of the frame the new session is destroyed along with its parent. `Game.Session` is left pointing at a dead object, and no further reset, start or finish events can ever arrive.

Take two concrete setups. In the first, the Game's GameObject carries Session A and a child object carries Session B, and `SetSession(B)` is called. At present `Destroy(A.gameObject)` is `Destroy` of the Game's own object, so the Game and B both vanish. With the fix, only the A component is destroyed, and the Game keeps running with B bound. In the second, A sits on object X and B on a child of X. At present X and B are destroyed. With the fix, only the A component goes, and B stays bound and alive.

The fix is to decide what to destroy from where the old session sits relative to the Game and to the incoming session. I will move that decision into a small private helper, `discardSession`, which takes both sessions. It destroys only the old Session component when the old GameObject is the Game's object or one of its ancestors. It does the same when the old GameObject is the new session's object or one of that object's ancestors. In every other case it keeps today's behaviour and destroys the old session's GameObject.

Both checks can use `Transform.IsChildOf`. It returns true for the transform itself as well as for its descendants, so `transform.IsChildOf( oldObject.transform )` covers "same object" and "Game below the old session" in one call. Likewise `newSession.transform.IsChildOf( oldObject.transform )` covers "same object" and "new session below the old one".

One alternative would be to always destroy only the component. That would change behaviour for the common case: a session spawned from `DefaultSessionPrefab` under the Game. Today that session's whole object, with whatever it built, is cleaned up on replacement, and callers may well rely on it. Another alternative would be to move the new session out from under the old object before destroying it. That silently changes the scene hierarchy, and it still does nothing for the case where the Game itself sits under the old session. Narrowing what is destroyed only in the dangerous cases keeps the ordinary path as it is.

The helper keeps the existing liveness guard. If the old session has already been destroyed, Unity's overloaded truth test makes it falsy, and the helper returns without touching anything. That matches the present `if ( this.Session )` check. I fold that check into the helper so the call site just hands over the old and new sessions.

The handler detachment stays as it is, and so does the order of the work. The old session is unhooked, the old session is discarded, the new one is bound, subscribed and reset, and `OnSessionReady` fires. `Destroy` is deferred in Unity in every branch, so the timing seen by listeners does not change either.

There is a trade-off in the component-only branch. Any children the old session built under its own GameObject stay in the scene, because destroying the whole object there is exactly what causes the damage. That is the lesser evil: leftover objects are visible and harmless, while losing the Game or the newly bound session breaks everything afterwards. I will say this in the helper's comment so it is not mistaken for an oversight.

The doc comment on `SetSession` currently states that the old session's GameObject is destroyed. That is no longer true in every case, so I will reword it to describe when only the component goes. The file header says nothing about destruction and stays as it is. No public name, signature or event changes. `GameHook`'s use of `game.Session` and `OnSessionReady` is unaffected, apart from no longer losing its Game in these setups.

Tests should pin down four setups. First, a Game with a Session on its own GameObject, replaced by a child session: the Game object must survive and `Game.Session` must be the child. Second, a new session nested under the old session's object: the new session must survive while the old component is gone. Third, a session sitting in a separate sibling subtree: its whole GameObject must still be destroyed as before. Fourth, setting the same session twice: nothing is destroyed, because `hasChanged` is false and the discard path is never reached.

@@ -56,8 +56,9 @@
 
 		/// <summary>
 		/// Setting the same session again skips rebinding but still resets it and raises
-		/// OnSessionReady. A different session replaces the old one, whose handlers are removed and
-		/// whose GameObject is destroyed.
+		/// OnSessionReady. A different session replaces the old one, whose handlers are removed.
+		/// The old session's GameObject is destroyed unless that would also take the Game or the
+		/// new session with it; in that case only the old Session component is destroyed.
 		/// </summary>
 		public void SetSession( Session session )
 		{
@@ -74,9 +75,7 @@
 						this.Session.OnStart -= sessionStarted;
 						this.Session.OnFinish -= sessionFinished;
 						
-						if ( this.Session ) {
-							Destroy( this.Session.gameObject );
-						}
+						discardSession( this.Session, session );
 					}
 
 					this.Session = session;
@@ -91,6 +90,31 @@
 				if ( OnSessionReady != null ) {
 					OnSessionReady( this.Session );
 				}
+			}
+		}
+
+		/// <summary>
+		/// Gets rid of a replaced session. Its whole GameObject is destroyed only when that takes
+		/// nothing else with it. When the old session sits on the Game's own GameObject or on one
+		/// of its ancestors, or on the new session's GameObject or one of its ancestors, only the
+		/// Session component is destroyed, and whatever else lives on that object stays.
+		/// </summary>
+		private void discardSession( Session oldSession, Session newSession )
+		{
+			if ( !oldSession ) {
+				return;
+			}
+
+			var oldTransform = oldSession.transform;
+
+			// IsChildOf is also true for the transform itself, so these cover sharing the object too
+			bool holdsGame = transform.IsChildOf( oldTransform );
+			bool holdsNewSession = newSession && newSession.transform.IsChildOf( oldTransform );
+
+			if ( holdsGame || holdsNewSession ) {
+				Destroy( oldSession );
+			} else {
+				Destroy( oldSession.gameObject );
 			}
 		}
 
